The message box constructor does everything in one run: it places the icon, measures the label, builds the buttons and works out the window size. Several dimension resources are parsed twice, the icon's 32 pixels appear as a bare number in separate places, and the parsing helper shares its name with the drawing size type, which makes the layout formulas hard to read. Tidy this so that each dimension is read in one place and the layout arithmetic stands on its own. Every dialog must look and behave exactly as it does today.

The constructor mixes two kinds of work. It creates controls, meaning a picture, a label and a row of buttons, and it computes geometry, meaning the client width, the client height and the position of each button. The geometry is the subtle part, but it only starts after a long stretch of property assignments, so anyone adjusting a margin has to read past all of that to find the formula that uses it.

The second awkwardness is repetition. CustomMessageBoxIconAreaLeft is parsed once for the picture and again as the label position when there is no icon. CustomMessageBoxIconAreaTop is parsed for the picture and again when the button row is placed. The right and under intervals of the button area each appear in two formulas as well. None of these is wrong today, but two formulas that must agree are tied together only by repeating the same resource name.

The icon's side is the same problem without a name. The picture is given bounds of 32 by 32, and much further down the vertical formula adds 32 to the icon top to find where the icon ends. If somebody changes the bounds and misses the second number, the button row is placed against an icon edge that no longer exists. One constant for the side, and asking the picture itself for its bottom edge, removes that trap.

The third point is the helper called Size. It turns a resource string into an int, yet it shares its name with System.Drawing.Size and with the property the form inherits. The compiler copes, because new Size can only mean the type, but an expression that builds a Size from two calls to Size reads badly. Calling it ParseSize says what it does, and since it is private the rename cannot reach any caller outside the class.

I split the construction into three helpers: AddIcon and AddLabel, which put their control on the form and return it, and CreateButtons, which returns the list without adding it. The buttons differ because their positions depend on the final width and height, which are not known until the row has been measured. The existing loop that places and adds them therefore stays in the constructor, next to the arithmetic it needs.

I considered gathering every dimension into fields or a small settings object. That would add a name for each value, including the many that are used only once, and the reader would have to follow one more step. Locals for the values used twice are enough: iconLeft, buttonRightInterval and buttonUnderInterval. The rest stay parsed where they are used, so a formula still shows which resource it depends on.

For the geometry I read the label's own Right and Bottom instead of carrying the measured size along. The label is located at left and the label top, and its Size is set to the measured text size, so Right is left plus the text width and Bottom is the top plus the text height. The label's maximum of 480 pixels is the same limit passed to the measurement, so assigning the measured size should not be trimmed.

The order inside AddLabel matters and I keep it. The label is added to the form before GetPreferredSize is called, so it is measured with the font it takes from its parent. Only afterwards is AutoSize turned off and the measured size assigned, which is what the comment about Mono asks for. Measuring before adding, or assigning the size while AutoSize is still on, could change the wrapped height.

Take a dialog with an icon and two buttons, with illustrative dimensions: icon at 12, 12, label at 56, 20, text measuring 300 by 15, label right interval 24, label under interval 20, buttons of 75 by 23 with gap 6, and button margins of 12. Suppose the minimum client size is 200 by 100. Today the width is the largest of 200, 56 + 300 + 24 = 380 and 156 + 24 = 180, so 380. The content ends at the larger of 35 and 12 + 32 = 44, which puts buttonTop at 64, and the height is the larger of 100 and 99, so 100.

With the new lines the same dialog has label.Right at 356, label.Bottom at 35 and iconBottom at 44. The width is again 380, buttonTop 64 and the height 100. The first button lands at x = 380 - 12 - 156 = 212 and y = 100 - 12 - 23 = 65, and the second at 293, ending at 368, exactly the right margin. This case is useful because the minimum height wins, so the buttons hang from the bottom edge and not from buttonTop.

Now the case without an icon, one OK button and text wrapped to 480 by 60. The label moves to 12, so today the width is 12 + 480 + 24 = 516, the content ends at the larger of 80 and 0, buttonTop is 100 and the height is 135. In the new form iconBottom simply stays 0, label.Bottom is 80 and label.Right is 492, giving the same 516 by 135 and the button at x = 429, y = 100. Starting iconBottom at 0 is what replaces the conditional inside the formula.

Failure behaviour deserves the same care, because a dimension that is not an integer makes the parse throw. The set of resources read for a given dialog has to stay as it is. The label's left position is still parsed when there is no icon, the icon's left is still parsed in both cases, and the icon's top still only when an icon exists. With several bad resources at once a different one may be met first, but the dialog fails to build either way.

Reading the button width and height once before the loop, rather than once per button, is also safe. The comment by the row formula already relies on GetResults returning at least one result, so those two resources are always read today too. Controls still reach the form in the same sequence: picture if any, then label, then buttons from left to right. That keeps the tab order and the way Enter and Esc map to the first and last button.

If tests are added, they should pin the geometry and not the helpers. The two dialogs above cover the interesting branches: icon taller than the label with the minimum height winning, and no icon with a tall wrapped label deciding the height. A third with three buttons and very short text, where the button row decides the width, would complete the width formula. The constructor is private, so such a test probably has to inspect the form while it is shown; that is awkward, and I would not widen access for it here.

@@ -21,6 +21,11 @@
 	public class CustomMessageBox : Form
 	{
 		/// <summary>
+		/// アイコンの一辺の長さ。
+		/// </summary>
+		private const int IconSize = 32;
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		private CustomMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -33,69 +38,85 @@
 			StartPosition = FormStartPosition.CenterParent;
 
 			// Without an icon, the label moves left to where the icon would start.
-			int left = Size(Resources.CustomMessageBoxLabelAreaLeft);
+			int left = ParseSize(Resources.CustomMessageBoxLabelAreaLeft);
+			int iconLeft = ParseSize(Resources.CustomMessageBoxIconAreaLeft);
+			// Stays 0 without an icon, so that the label alone decides where the buttons start.
+			int iconBottom = 0;
 			Icon iconImage = GetIcon(icon);
 			if (iconImage != null)
 			{
-				PictureBox picture = new PictureBox();
-				picture.Image = iconImage.ToBitmap();
-				picture.SetBounds(Size(Resources.CustomMessageBoxIconAreaLeft), Size(Resources.CustomMessageBoxIconAreaTop), 32, 32);
-				Controls.Add(picture);
+				iconBottom = AddIcon(iconImage, iconLeft).Bottom;
 			}
 			else
 			{
-				left = Size(Resources.CustomMessageBoxIconAreaLeft);
-			}
-
+				left = iconLeft;
+			}
+
+			Label label = AddLabel(text, left);
+			List<Button> buttonList = CreateButtons(buttons);
+
+			int buttonInterval = ParseSize(Resources.CustomMessageBoxButtonInterval);
+			int buttonRightInterval = ParseSize(Resources.CustomMessageBoxButtonAreaRightInterval);
+			int buttonUnderInterval = ParseSize(Resources.CustomMessageBoxButtonAreaUnderInterval);
+			// n buttons of width w with gap g take n*(w+g)-g; for example, 2 buttons of 75 with
+			// gap 6 take 2*81-6 = 156. GetResults always returns at least one button, so index 0
+			// exists.
+			int buttonsWidth = buttonList.Count * (buttonList[0].Width + buttonInterval) - buttonInterval;
+			// The width is the largest of three values: the minimum width, the label extent plus
+			// its right margin, and the button row with the right margin on both sides.
+			int width = Math.Max(ParseSize(Resources.CustomMessageBoxClientWidthMin),
+				Math.Max(label.Right + ParseSize(Resources.CustomMessageBoxLabelAreaRightInterval), buttonsWidth + 2 * buttonRightInterval));
+			// The button row starts under whichever is taller, the label or the icon, plus a gap.
+			int buttonTop = Math.Max(label.Bottom, iconBottom) + ParseSize(Resources.CustomMessageBoxLabelAreaUnderInterval);
+			// When the minimum height wins, the buttons are still placed from the bottom edge, not
+			// at buttonTop.
+			int height = Math.Max(ParseSize(Resources.CustomMessageBoxClientHeightMin), buttonTop + buttonList[0].Height + buttonUnderInterval);
+			ClientSize = new Size(width, height);
+			// x starts so that the last button ends exactly at the right margin.
+			int x = width - buttonRightInterval - buttonsWidth;
+			foreach (Button button in buttonList)
+			{
+				button.Location = new Point(x, height - buttonUnderInterval - button.Height);
+				x += button.Width + buttonInterval;
+				Controls.Add(button);
+			}
+			// Enter presses the first button and Esc the last, for example OK and Cancel, or Yes
+			// and No; with one OK button both map to it.
+			AcceptButton = buttonList[0];
+			CancelButton = buttonList[buttonList.Count - 1];
+		}
+
+		/// <summary>
+		/// アイコンをフォームに置く。
+		/// </summary>
+		private PictureBox AddIcon(Icon iconImage, int left)
+		{
+			PictureBox picture = new PictureBox();
+			picture.Image = iconImage.ToBitmap();
+			picture.SetBounds(left, ParseSize(Resources.CustomMessageBoxIconAreaTop), IconSize, IconSize);
+			Controls.Add(picture);
+			return picture;
+		}
+
+		/// <summary>
+		/// メッセージのラベルをフォームに置く。大きさは折り返した文言に合わせる。
+		/// </summary>
+		private Label AddLabel(string text, int left)
+		{
 			Label label = new Label();
 			label.AutoSize = true;
 			// A height of 0 means no height limit, so the text wraps at 480 pixels and grows
 			// downward.
 			label.MaximumSize = new Size(480, 0);
 			label.Text = text;
-			label.Location = new Point(left, Size(Resources.CustomMessageBoxLabelAreaTop));
+			label.Location = new Point(left, ParseSize(Resources.CustomMessageBoxLabelAreaTop));
+			// Added before measuring, so that the label has the font of the form.
 			Controls.Add(label);
 			Size textSize = label.GetPreferredSize(label.MaximumSize);
 			// Mono の AutoSize は折り返した高さを取らない: 測った大きさにする
 			label.AutoSize = false;
 			label.Size = textSize;
-
-			List<Button> buttonList = new List<Button>();
-			foreach (DialogResult result in GetResults(buttons))
-			{
-				Button button = new Button();
-				button.Text = GetButtonText(result);
-				button.DialogResult = result;
-				button.Size = new Size(Size(Resources.CustomMessageBoxButtonWidth), Size(Resources.CustomMessageBoxButtonHeight));
-				buttonList.Add(button);
-			}
-			int buttonInterval = Size(Resources.CustomMessageBoxButtonInterval);
-			// n buttons of width w with gap g take n*(w+g)-g; for example, 2 buttons of 75 with
-			// gap 6 take 2*81-6 = 156. GetResults always returns at least one button, so index 0
-			// exists.
-			int buttonsWidth = buttonList.Count * (buttonList[0].Width + buttonInterval) - buttonInterval;
-			// The width is the largest of three values: the minimum width, the label extent plus
-			// its right margin, and the button row with the right margin on both sides.
-			int width = Math.Max(Size(Resources.CustomMessageBoxClientWidthMin),
-				Math.Max(left + textSize.Width + Size(Resources.CustomMessageBoxLabelAreaRightInterval), buttonsWidth + 2 * Size(Resources.CustomMessageBoxButtonAreaRightInterval)));
-			// The button row starts under whichever is taller, the label or the icon, plus a gap.
-			int buttonTop = Math.Max(label.Top + textSize.Height, iconImage != null ? Size(Resources.CustomMessageBoxIconAreaTop) + 32 : 0) + Size(Resources.CustomMessageBoxLabelAreaUnderInterval);
-			// When the minimum height wins, the buttons are still placed from the bottom edge, not
-			// at buttonTop.
-			int height = Math.Max(Size(Resources.CustomMessageBoxClientHeightMin), buttonTop + buttonList[0].Height + Size(Resources.CustomMessageBoxButtonAreaUnderInterval));
-			ClientSize = new Size(width, height);
-			// x starts so that the last button ends exactly at the right margin.
-			int x = width - Size(Resources.CustomMessageBoxButtonAreaRightInterval) - buttonsWidth;
-			foreach (Button button in buttonList)
-			{
-				button.Location = new Point(x, height - Size(Resources.CustomMessageBoxButtonAreaUnderInterval) - button.Height);
-				x += button.Width + buttonInterval;
-				Controls.Add(button);
-			}
-			// Enter presses the first button and Esc the last, for example OK and Cancel, or Yes
-			// and No; with one OK button both map to it.
-			AcceptButton = buttonList[0];
-			CancelButton = buttonList[buttonList.Count - 1];
+			return label;
 		}
 
 		/// <summary>
@@ -124,11 +145,29 @@
 		/// <summary>
 		/// リソースの寸法を数値にする。
 		/// </summary>
-		private static int Size(string text)
+		private static int ParseSize(string text)
 		{
 			// A resource that is not an integer makes int.Parse throw and the dialog fails to
 			// build.
 			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// ボタンを作る。位置は決めず、フォームにも置かない。
+		/// </summary>
+		private static List<Button> CreateButtons(MessageBoxButtons buttons)
+		{
+			Size buttonSize = new Size(ParseSize(Resources.CustomMessageBoxButtonWidth), ParseSize(Resources.CustomMessageBoxButtonHeight));
+			List<Button> buttonList = new List<Button>();
+			foreach (DialogResult result in GetResults(buttons))
+			{
+				Button button = new Button();
+				button.Text = GetButtonText(result);
+				button.DialogResult = result;
+				button.Size = buttonSize;
+				buttonList.Add(button);
+			}
+			return buttonList;
 		}
 
 		/// <summary>
